The export tests start the exporter site on a background thread and then simply sleep for half a second before the first test runs. Nothing checks that the site is actually listening. On a slow or busy machine the first export can reach the port before the site is up. That export then fails with the "server not available" text, which looks like a product fault. A fast machine meanwhile wastes the full wait. The tests should start only once the site's loopback port accepts connections. If the site never comes up within a reasonable time, they should fail with a clear message saying so.

The static constructor starts `ExporterSite.Program.Main` on a background thread with the account alice / secret and the URL `http://127.0.0.1:18080/exporter/`. It then calls `Thread.Sleep(500)`, and its own comment admits that this fixed half-second wait is the only pause between starting the site and the first export. Nothing ties that number to whether the listener exists. If the site takes 600 ms to register its prefix, the first test's export gets refused. DalmeTro reports "Server not available, please try again in few minutes.\n", and the success test fails on its `Assert.Equal`. The two tests that expect exactly that unavailable text could even pass for the wrong reason. The readiness gap undermines the meaning of those assertions, which is the real weakness here.

I want the constructor to wait for the thing the tests need: something accepting connections on the site's host and port. A plain TCP connect through `TcpClient` from `System.Net.Sockets` is the lightest check that needs no knowledge of the site's routes. That library is part of the standard framework, so the only new import is that `using`. I poll in a loop: try to connect, return on success, and on `SocketException` sleep 50 ms and try again until a deadline.

I considered sending a real HTTP request instead, which would prove more than an open port. But the site probably answers only authenticated exporter requests. Any request I invent would depend on its protocol, and an unauthenticated probe might even be treated as a login attempt. Simply raising the sleep is no better, since it only moves the race and slows every run. The TCP probe is protocol-neutral and returns as soon as the port is bound.

To keep the probe and the started site from drifting apart, I pull the URL into a `SiteUrl` constant. The constructor passes it to `Main` exactly as before and parses it with `Uri` for the probe. For the current value, `new Uri(SiteUrl)` gives Host "127.0.0.1", Port 18080 and Authority "127.0.0.1:18080". The string handed to `Main` is character for character what it is today, so the site starts the same way.

When the site never listens, for example because `Main` throws on its thread or the port is taken by something else that refuses, the loop ends at the deadline. I throw a `TimeoutException` naming the authority and the number of seconds. Because it comes from a static constructor, every test in the class then fails with a `TypeInitializationException` wrapping that message. I prefer that over continuing silently, because a site that never came up is a setup problem and should not surface as two assertion failures and two false passes about export texts. Ten seconds is generous for a loopback listener and still short enough not to stall a run.

One edge case is a port that is bound before the site fully processes requests. The probe cannot rule that out, and neither could the old sleep. For a listener that accepts after registering its prefixes, which the site probably does, a successful connect is a sound signal. The probe's connection is closed at once by the `using` block without sending anything. The site should treat that as an aborted connection, which is probably harmless, though it is worth checking if the site logs every connection. Another case is a port already held by an unrelated process that accepts. The probe would pass immediately, just as the sleep would have continued, so nothing gets worse.

Here is a concrete case under the present lines: the site needs 800 ms to start, and the first test runs at about 500 ms. Its messages array is `{ "Server not available, please try again in few minutes.\n" }` instead of `{ "Successfully exported!" }`. Under the new lines, the constructor keeps polling until roughly 800 ms and then returns, so the same test gets the success text and the file `Export/items` starting with "Exporter items ran for alice at ". If the site is ready at 100 ms, the tests start at about 100–150 ms rather than 500 ms.

The file header says the static constructor starts the site, so I extend that sentence to say it waits for the port for at most ten seconds. I also replace the comment about the fixed wait with one describing the poll. The existing tests need no change. They now run against a site that is known to be listening.

@@ -1,6 +1,7 @@
 /*
  * Exercises the DalmeTro export command end to end. The static constructor starts ExporterSite's
- * Main once on a background thread, passing it an account and a loopback URL. Each test then
+ * Main once on a background thread, passing it an account and a loopback URL, and waits until
+ * that URL's port accepts connections, for at most ten seconds. Each test then
  * invokes DalmeTro's entry point with a user, password, exporter and file name. It compares the
  * array built through Ui.Messages with the expected texts and checks what appears under the Export
  * folder.
@@ -8,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Threading;
 using DalmeTro;
 using Xunit;
@@ -20,14 +22,41 @@
     /// </summary>
     public class DalmeTroTests
     {
+        const string SiteUrl = "http://127.0.0.1:18080/exporter/";
+
         static DalmeTroTests()
         {
             // The thread is a background thread, so it cannot keep the test process alive, and the
             // static constructor runs only once, before the first test touches the class.
-            new Thread(() => ExporterSite.Program.Main(new[] { "alice", "secret", "http://127.0.0.1:18080/exporter/" })) { IsBackground = true }.Start();
-            // A fixed half-second wait is the only pause between starting the site and the first
-            // export.
-            Thread.Sleep(500);
+            new Thread(() => ExporterSite.Program.Main(new[] { "alice", "secret", SiteUrl })) { IsBackground = true }.Start();
+            // The first export waits until the site's port accepts connections, instead of
+            // guessing how long the site needs to start.
+            WaitForSite(new Uri(SiteUrl), TimeSpan.FromSeconds(10));
+        }
+
+        static void WaitForSite(Uri site, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (DateTime.UtcNow < deadline)
+            {
+                try
+                {
+                    // A connection that is accepted and closed at once sends no request, so the
+                    // site sees no login attempt.
+                    using (var client = new TcpClient())
+                    {
+                        client.Connect(site.Host, site.Port);
+                        return;
+                    }
+                }
+                catch (SocketException)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+            // Failing here makes every test report that the site never started, rather than an
+            // export text that merely looks like a server outage.
+            throw new TimeoutException("The exporter site did not accept connections on " + site.Authority + " within " + timeout.TotalSeconds + " seconds.");
         }
 
         static string[] Export(string username, string password, string exporter, string file)
